An alliance gift can only say whether it is expired right now. A gift that can still be received and one that was already received both answer "not expired", so each screen has to combine the dates itself. There is also no way to ask whether a gift is about to run out, or to judge several gifts against one and the same server time. Gifts should report plainly whether they are receivable, received or expired, and whether they run out within a period the caller chooses, now or at a supplied server time. The existing expiry and remaining-time answers must stay exactly as they are.

The gift has two derived time values today. RemainderTime subtracts the current server time from EndDate, or gives TimeSpan.Zero when EndDate is null. IsExpired is true when AcquiredDate has no value and RemainderTime is at or below zero. Everything else about the gift's progress has to be worked out by whoever holds it.

The gap is in what IsExpired folds together. False means either that the gift was received or that it is still waiting with time left, and those are very different things for a player: one should offer a receive button and the other should not. To separate them, a caller has to know that AcquiredDate takes priority over the deadline, and that rule currently lives only inside a boolean expression.

Take a gift with EndDate at 12:00 and a server time of 10:30 the same day. If AcquiredDate is null, RemainderTime is one and a half hours and IsExpired is false. If AcquiredDate is set, IsExpired is also false, and RemainderTime is still one and a half hours. Neither member tells the two gifts apart. With the new State property, the first gives Receivable and the second gives Acquired, while IsExpired and RemainderTime return the same values as before for both.

I want the state as a three-valued enum rather than a pair of extra booleans. The three cases exclude each other, and a single value makes that plain and fits a switch or a grouping key. I nest the enum inside the gift class as ReceiveState, because it means nothing outside this record and a nested name is less likely to collide with another type in the namespace.

The second need is the moment of evaluation. RemainderTime reads this.Time.CurrentServerTime on every access, and that value probably moves on between reads. Someone who counts receivable gifts and then draws them could catch a gift on both sides of its deadline. So I add GetRemainderTime and GetState, which take a server time as an argument. A caller reads the clock once and passes the same moment to every gift.

The third need is a warning that a gift is about to run out. The tempting shortcut is a fourth state with a built-in threshold, but nothing in this class says how long "soon" is, and a fixed number of hours would be my invention. IsExpiringWithin takes the period from the caller instead, with one overload for the current server time and one for a supplied time. The enum stays free of a value whose meaning depends on a display choice.

The order of evaluation deserves care. IsExpired currently stops at AcquiredDate, so a received gift answers false without touching the sync repository at all. RemainderTime likewise never reads the clock when EndDate is null. If I defined State simply as GetState applied to the current server time, the clock would be read first in every case, and a gift whose sync repository has not been set would start to throw where today it answers.

For that reason State checks AcquiredDate first and only then goes through RemainderTime, which keeps its own EndDate check before it reads the clock. IsExpired becomes a comparison of State with Expired, so the priority rule is not restated there, and its answers and its repository needs stay the same. The one-argument IsExpiringWithin follows the same order: it returns false for a received gift before any clock is involved.

A missing end date is the awkward case. Today such a gift has a remainder of zero, and if it has not been received it counts as expired. One could argue that no deadline should mean never expiring, but that would change what IsExpired returns, and whether the server ever sends an unreceived gift without a date still has to be checked. I keep the present meaning, so State gives Expired there too, and I write it next to EndDate so that the next reader does not have to derive it from the arithmetic.

The boundaries follow from the existing comparison. At exactly 12:00 the example gift has a remainder of zero, which is already expired under the at-or-below test, and State agrees. IsExpiringWithin needs a remainder strictly above zero and no greater than the period. At 10:30 a period of two hours gives true, one hour gives false, and exactly one and a half hours gives true. After the deadline it is false, because the gift is no longer about to expire. A zero or negative period is always false, since no remainder can be above zero and within it.

GetState takes a time, but the acquired case ignores it: any value in AcquiredDate gives Acquired, even if the supplied moment lies before the receipt. That matches how IsExpired treats the field today, which only asks whether a value is present. Comparing the two dates would turn the method into a history query, and the class has shown no need for one. The comments on the method and on AcquiredDate say so.

On compatibility, the existing public members keep their names and types. The callers I know of only use the AllianceGift values of the notification and reward plan enums, so they are unaffected. The new values are derived and read-only, and they get no record index, so the field layout the accessor works with is not touched. The supplied time is a DateTimeOffset, the same type EndDate holds.

The explanatory comments need to keep up. The header says only that RemainderTime reads server time, which was already thin given that IsExpired goes through it, and it would be thinner still with more members doing so. I name the members that depend on the sync repository and those that depend on none. A short remark where that repository is stored says the same thing from the other side.

Tests should pin the three states at 10:30 for the example gift: null AcquiredDate, set AcquiredDate, and a deadline already passed. They should cover the exact deadline, the missing end date, and the edges of IsExpiringWithin at the period and at zero. Two more are worth having because they guard the evaluation order: a received gift and an unreceived gift without an end date, both with no sync repository set, must answer IsExpired with false and true respectively. Finally, for any fixed time, GetState should give Expired exactly when the gift is unreceived and GetRemainderTime is at or below zero.

@@ -3,9 +3,10 @@
  * list, plus derived values for display and expiry. A static constructor registers the five record
  * fields with TypeRepository under indexes 0–4, and the explicit IRecordAccessor Get and Set read
  * and write properties by those same indexes. Derived properties depend on injected repositories.
- * Name and ImageId look up the master entry through MasterRepository, and RemainderTime reads
- * server time through SyncRepository, so both SetRepository calls must run before those members
- * are read.
+ * Name and ImageId look up the master entry through MasterRepository. RemainderTime, IsExpired,
+ * State and the one-argument IsExpiringWithin read server time through SyncRepository. Both
+ * SetRepository calls must run before those members are read. GetRemainderTime, GetState and the
+ * IsExpiringWithin overload that is given a server time need neither repository.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,27 @@
     /// </summary>
     public class AllianceGift : IRecordAccessor, IIdentifiable, IDependent<MasterRepository>, IDependent<SyncRepository>
     {
+        /// <summary>
+        /// 受け取り状態の種類
+        /// </summary>
+        public enum ReceiveState
+        {
+            /// <summary>
+            /// 受け取り可能
+            /// </summary>
+            Receivable,
+
+            /// <summary>
+            /// 受け取り済み
+            /// </summary>
+            Acquired,
+
+            /// <summary>
+            /// 未受け取りのまま期限切れ
+            /// </summary>
+            Expired,
+        }
+
         protected MasterRepository _masters;
         protected SyncRepository _inventories;
         /// <summary>
@@ -36,12 +58,17 @@
         /// <summary>
         /// 期限切れか
         /// </summary>
-        public bool IsExpired => !AcquiredDate.HasValue && RemainderTime <= TimeSpan.Zero;
+        public bool IsExpired => State == ReceiveState.Expired;
 
         /// <summary>
         /// 残り時間
         /// </summary>
-        public TimeSpan RemainderTime => EndDate.HasValue ? EndDate.Value - this.Time.CurrentServerTime : TimeSpan.Zero;
+        public TimeSpan RemainderTime => EndDate.HasValue ? GetRemainderTime(this.Time.CurrentServerTime) : TimeSpan.Zero;
+
+        /// <summary>
+        /// 現在の受け取り状態
+        /// </summary>
+        public ReceiveState State => AcquiredDate.HasValue ? ReceiveState.Acquired : ToState(RemainderTime);
 
         /// <summary>
         /// メイン報酬
@@ -73,12 +100,12 @@
         public int MasterId { get; set; }
 
         /// <summary>
-        /// 有効期限
+        /// 有効期限 (null の場合は残り時間なしとして扱い、未受け取りなら期限切れになる)
         /// </summary>
         public DateTimeOffset? EndDate { get; set; }
 
         /// <summary>
-        /// 受け取り日
+        /// 受け取り日 (値があれば日時や期限に関わらず受け取り済みとして扱う)
         /// </summary>
         public DateTimeOffset? AcquiredDate { get; set; }
 
@@ -123,6 +150,57 @@
         {
             return new AllianceGift();
         }
+
+        #region Receive state
+
+        /// <summary>
+        /// Remaining time measured from the given server time. A gift without an end date gives
+        /// TimeSpan.Zero, and an end date that has passed gives a negative value.
+        /// </summary>
+        public TimeSpan GetRemainderTime(DateTimeOffset serverTime)
+        {
+            return EndDate.HasValue ? EndDate.Value - serverTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// State judged at the given server time, so that several gifts can be compared against one
+        /// moment. A gift with an AcquiredDate is Acquired whatever time is given.
+        /// </summary>
+        public ReceiveState GetState(DateTimeOffset serverTime)
+        {
+            return AcquiredDate.HasValue ? ReceiveState.Acquired : ToState(GetRemainderTime(serverTime));
+        }
+
+        /// <summary>
+        /// True when the gift can still be received and runs out within the given period from the
+        /// current server time. Received and expired gifts give false.
+        /// </summary>
+        public bool IsExpiringWithin(TimeSpan period)
+        {
+            return !AcquiredDate.HasValue && IsWithin(RemainderTime, period);
+        }
+
+        /// <summary>
+        /// Same check as above, judged at the given server time.
+        /// </summary>
+        public bool IsExpiringWithin(TimeSpan period, DateTimeOffset serverTime)
+        {
+            return !AcquiredDate.HasValue && IsWithin(GetRemainderTime(serverTime), period);
+        }
+
+        // Only for gifts that have not been received; callers check AcquiredDate first.
+        private static ReceiveState ToState(TimeSpan remainder)
+        {
+            return remainder <= TimeSpan.Zero ? ReceiveState.Expired : ReceiveState.Receivable;
+        }
+
+        // A remainder of zero is already expired, so it never counts as about to expire.
+        private static bool IsWithin(TimeSpan remainder, TimeSpan period)
+        {
+            return remainder > TimeSpan.Zero && remainder <= period;
+        }
+
+        #endregion
 
         #region IRecordAccessor
 
@@ -188,6 +266,8 @@
         #region IDependent<SyncRepository>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
+            // Needed only by the members that read the current server time; those that are given a
+            // server time work without it.
             _inventories = repository;
         }
 
